A custom hop table can only be described by listing every frequency by hand. Most channel plans are evenly spaced, so callers end up writing out dozens of numbers or their own loop, and a forgotten or miscounted channel still produces a table that looks valid.

Let a caller describe the plan by its first frequency, last frequency and spacing in kHz, both ends included. The existing channel count and frequency rules should apply to it. A range that is incomplete, uneven, or combined with an explicit list should be rejected with a SoltaLinException. Explicit lists, and commands with no frequencies set, must behave as they do now.

The only way to give this command its channels today is FrequenciesInKHz, a nullable list of integers. The channel count is taken from that list, and the ForEach further down walks the same list to append one value per channel. Nothing here knows that the values normally form a regular grid, so the work of producing that grid falls on whoever fills in the command.

That matters because the mistakes it invites are quiet ones. Take a plan from 902750 to 927250 in steps of 500, which is 50 channels. A caller who writes a loop with a strict comparison against the last value produces 49 entries. The present condition only rejects a count of 0 or a count above 100, so 49 passes, the header says 49 channels, and the top channel is simply absent. The command cannot notice, because it was never told where the plan was meant to end.

So I want the command to accept the plan in the terms people think in: a start, an end and a spacing. I make these three nullable integers next to the list, and a private method, ResolveFrequencies, turns whichever description was given into one list. The count check, the count field and the ForEach then all read that one local result. Reading it once also means the count and the values written after it come from the same list.

I considered taking a start, a spacing and a number of channels instead. That is simpler to expand, but it brings back the miscount: a caller who says 49 instead of 50 gets a shorter table and no complaint. With an explicit end I can check that the steps land on it. I also considered filling FrequenciesInKHz from the range when the values are assigned, but then the result would depend on the order in which properties are set, and building the parameters is the first moment at which all three are known.

The spacing has no default. The comment above the ForEach says frequencies sit 25 kHz apart, so 25 is a tempting choice, yet for the plan above it gives 981 channels, far beyond the limit of 100. A caller who forgot the spacing would then get a message about channel count, which points at the wrong thing. Requiring all three values once any of them is set gives a direct message instead.

A range and a list together are ambiguous, and letting one silently win would hide an error, so that combination throws. I treat any non-null list as given, including an empty one. For the range itself, I reject a spacing of zero or less, an end below the start, and a distance that is not a whole number of steps. From 902750 to 927000 with a spacing of 500 the distance is 24250, which leaves a remainder of 250, so it throws rather than stopping short of the requested end. A start equal to the end is fine and yields a single channel.

The expansion has to be safe for careless input as well. A start of 0, an end near the largest integer and a spacing of 1 would otherwise build an enormous list before the count check sees it, and stepping an int past its maximum wraps around. I compute the distance and run the loop in long, and stop as soon as the list holds 101 entries. That is one more than allowed, so the existing check rejects it with its existing message and I need no second copy of it. The limit becomes the constant MaxChannelCount, so the loop and the check cannot drift apart.

I do not repeat the per-frequency rules in the new method. Expanded values pass through the same ForEach as listed ones, so a range from 915000 to 915050 with a spacing of 10 is an even range but fails there at 915010, which is not a multiple of 25. Validating in one place keeps the rule identical for both forms.

Compatibility is straightforward. GenericSoltaLinPeripheralService constructs this command, and with the three new values left null the method returns FrequenciesInKHz as it is. A null list therefore still passes the check and sends a count of 0, an empty list still throws, and a filled list is written in its own order. The layout of the block is untouched: seven header fields and then one value per channel, so the 50-channel example takes 28 plus 200, or 228 bytes, exactly as the equivalent list does. The early return above the count check comes first, so on that path the range is never looked at. The comment about a null list needs rewording, since null now only means no frequencies when there is no range either.

The most useful test compares bytes: the 902750 to 927250 range against the same 50 values given as a list. Beyond that, tests should pin down a single-channel range, exactly 100 and 101 channels, a missing spacing, a spacing of zero, a reversed range, an end that is not reached, and a range combined with a list. One more should hold a null list with no range to its present count of 0, because that is the behaviour most easily broken by accident here.

@@ -2,7 +2,8 @@
  * Builds a custom hop table. Unless ReceiveExistingHopTable requests an empty block, it writes
  * seven uint32 header fields and then one uint32 per frequency. Along the way it checks the
  * channel count, channel time, silent time and each frequency, throwing SoltaLinException on any
- * failed check.
+ * failed check. The frequencies come either from an explicit list or from an evenly spaced
+ * range.
  */
 using HarmonyReaderCommon.Peripherals.GenericSoltaLin.Models.Enumerations;
 
@@ -28,6 +29,16 @@
 
     public List<int>? FrequenciesInKHz { get; set; }
 
+    // An evenly spaced plan can be given by these three values instead of FrequenciesInKHz.
+    // Both ends are included, so 902750 to 927250 with a spacing of 500 gives 50 channels.
+    public int? RangeStartInKHz { get; set; }
+
+    public int? RangeEndInKHz { get; set; }
+
+    public int? RangeSpacingInKHz { get; set; }
+
+    private const int MaxChannelCount = 100;
+
     protected override List<byte> Parameters
     {
         get
@@ -40,15 +51,17 @@
                 return parameters;
             }
 
-            // A null list passes this check and sends a channel count of 0 with no frequencies,
-            // whereas an empty list or more than 100 entries throws.
-            if (FrequenciesInKHz?.Count == 0 || FrequenciesInKHz?.Count > 100)
+            var frequencies = ResolveFrequencies();
+
+            // With neither a list nor a range, this check passes and a channel count of 0 is sent
+            // with no frequencies, whereas an empty list or more than 100 entries throws.
+            if (frequencies?.Count == 0 || frequencies?.Count > MaxChannelCount)
             {
                 throw new SoltaLinException("Channel count should be larger than 0, and not larger than 100");
             }
 
             // With three frequencies the block is 7 × 4 + 3 × 4 = 40 bytes.
-            var channelCount = BitConverter.GetBytes((uint)(FrequenciesInKHz?.Count ?? 0));
+            var channelCount = BitConverter.GetBytes((uint)(frequencies?.Count ?? 0));
             //Number of channels
             parameters.AddRange(channelCount);
 
@@ -87,7 +100,7 @@
             parameters.AddRange(maximumTxLevel);
 
             //Frequencies are specified in units 25kHz apart from 840,000 to 960,000
-            FrequenciesInKHz?.ForEach((f) =>
+            frequencies?.ForEach((f) =>
             {
                 // Each frequency must be a multiple of 25 kHz within the range, so 915250 passes
                 // while 915260 fails this check.
@@ -110,4 +123,38 @@
             return parameters;
         }
     }
+
+    private List<int>? ResolveFrequencies()
+    {
+        if (RangeStartInKHz is null && RangeEndInKHz is null && RangeSpacingInKHz is null)
+        {
+            return FrequenciesInKHz;
+        }
+
+        if (FrequenciesInKHz is not null)
+        {
+            throw new SoltaLinException("Frequencies should be given either as a list or as a range, not both");
+        }
+
+        if (RangeStartInKHz is not int start || RangeEndInKHz is not int end || RangeSpacingInKHz is not int spacing)
+        {
+            throw new SoltaLinException("Frequency range should have a start, an end and a spacing");
+        }
+
+        // An end that the steps do not land on is rejected, so no channel is dropped silently.
+        if (spacing <= 0 || end < start || ((long)end - start) % spacing != 0)
+        {
+            throw new SoltaLinException("Frequency range should go up from start to end in whole steps of the spacing");
+        }
+
+        var frequencies = new List<int>();
+
+        // Stopping one entry past the limit is enough for the channel count check to reject the range.
+        for (long f = start; f <= end && frequencies.Count <= MaxChannelCount; f += spacing)
+        {
+            frequencies.Add((int)f);
+        }
+
+        return frequencies;
+    }
 }
